Editing a glass fitting or sheet from the note grid does not reliably change the row that was clicked. The quantity dialog ignores the price type of a fitting row, so saving can create a second row or overwrite a different one. Closing the dialog without saving makes the next item chosen from the picker overwrite a quantity instead of adding to it. Picked items can also be merged into a row already marked as deleted. Grid edits should apply to the clicked row, including a change of price type, without leaving two active rows for the same fitting and price, because wrong rows mean wrong totals.

The quantity modal serves two flows. A picker selection says "add this many", while a click on a grid row says "this row should now have this many". The present code separates them with one boolean, `_openFromGrid`, and `SaveQuantity` uses it only to choose between adding and replacing. It does not record which row was clicked, so the save has to search `Data` for something that resembles it.

For fittings that search goes wrong easily. It matches on the fitting's Id and on `Model.PriceType`, yet the `OrderGlassFitting` case copies only the fitting and the quantity into `Model`. The price type is whatever the modal held before, probably the choice made for the last fitting. If it differs from the clicked row's price type, the search finds another row or nothing.

Take a fitting that costs 120 with glass and 100 without, and a row with `PriceType` 1, quantity 3, price 100 and total 300. The modal still holds price type 0. The user clicks the row, enters 5 and saves. Today no row of type 0 matches, so a new row is created with quantity 5, price 120 and total 600, while the clicked row stays at 3 and 300. With the new lines the modal opens with price type 1, the clicked row goes to quantity 5 and total 500, and nothing is created.

The second fault is the flag's lifetime. It is set when a row is clicked and reset only at the end of `SaveQuantity`. If the modal is dismissed, the flag stays true. Suppose a sheet row has quantity 3, the user opens it and closes the modal, then picks the same sheet and confirms 2. Today the row ends at 2, because the stale flag selects replacement. The expected answer is 5, which is what the new lines give.

I can cure both with one piece of state: a reference to the clicked row, `_editedOrder`, in place of the boolean. Null means the modal came from a picker. Both picker handlers set it to null before the modal opens, so a dismissed edit cannot leak into the next selection, and `SaveQuantity` still resets it after saving. I prefer clearing it in the handlers to hooking the modal's close event, because that event would need markup changes and would probably also fire on a normal save.

`ModelItem` looks like a candidate for the same job, since `OnSelectedItemChanged` already assigns it. But the picker handlers never clear it, and it is a general selection shared with the base component. Tying the meaning of a save to it would recreate the problem in another form. A private field whose only purpose is the quantity modal is easier to reason about.

For sheets the change is small. If `_editedOrder` is an `OrderGlassSheet`, that object is the target and its quantity is replaced. Otherwise the lookup by sheet Id runs and the quantity is added. The total still uses the sheet's current price. When two rows hold the same sheet, today's `FirstOrDefault` always updates the first even if the second was clicked; using the reference removes that ambiguity.

Fittings need more thought because the price type can be changed in the modal. If it is unchanged, the row keeps its stored price and only quantity and total move. If it is changed and no other active row has that fitting at that price type, the clicked row takes the new price type, the matching price from the fitting and the new total. In my example, switching the row to price type 0 with quantity 5 turns it into price 120 and total 600, still as one row.

The remaining case is a change to a price type that another active row already holds. With rows of 4 with glass and 2 without, switching the second to with glass today replaces the first row's quantity with 2 and leaves the second untouched, which loses 2 pieces. Changing the clicked row in place would instead leave two rows for the same fitting and price. I fold them: the first row becomes 6 and the clicked one goes to `OrderDeleted`, the callback the parent already receives for deletions. I do not remove it from `Data` here, because the parent probably has to decide between dropping the row and marking it.

That fold asks for no confirmation. The user has already confirmed the modal and no pieces are lost, so another dialog would interrupt without protecting anything. It is still a visible behaviour: the parent can now get `OrderDeleted` from a save as well as from the delete action. That the parent's handler copes with this during a save still has to be checked, though it receives the same kind of row it gets for any deletion.

The lookups also ignore `NoteStatus`. The value 3 appears to mark a row as deleted on the note, so adding pieces to such a row hides them in something the user has already discarded. Both searches now skip status 3, so a fresh pick creates its own row with status 1. A status 3 row that is clicked directly is still edited, as it is today, because the user named it explicitly. I do not alter the status of any existing row; whether an edited, previously saved row needs a different status to be sent is a separate question.

Moving the fitting work into its own method keeps `SaveQuantity` readable, since there are now four outcomes: same price type, fold, change in place and new row. The method is asynchronous only because of the callback. It receives the quantity and price type as plain integers, with null falling back to 0 as it already does for new rows. The console line that prints "Test:" after a fitting update is leftover debugging, so I do not carry it over.

One thing deliberately stays. Picking a fitting does not set a price type, so the modal opens with the last one it held, and that can now be the type of a row clicked earlier. Forcing a default there would change what the picker offers, and the user still sees and confirms the choice in the modal.

Tests should pin down rows rather than only totals. The useful cases are a price type 1 row edited while the modal held 0, a dismissed edit followed by a pick of the same item, a price type change with and without a row to fold into, and a pick that matches only a status 3 row. The fold case should assert that `OrderDeleted` is raised once with the clicked row, and that a plain quantity edit never raises it. A second click on the same row after a save should replace the quantity again.

@@ -64,10 +64,11 @@
     private bool _hasMeasureOrders;
     protected bool FinalizeSale;
     /// <summary>
-    /// True when the quantity modal was opened from a grid row, so SaveQuantity replaces the
-    /// quantity instead of adding to it; SaveQuantity resets it.
-    /// </summary>
-    private bool _openFromGrid;
+    /// Grid row the quantity modal was opened for, so SaveQuantity changes that row instead of
+    /// adding to a matching one; null when the modal was opened from a picker. The picker handlers
+    /// and SaveQuantity reset it.
+    /// </summary>
+    private IOrderModel? _editedOrder;
 
     [Parameter] public Note? NoteData { get; set; }
 
@@ -351,9 +352,9 @@
     }
 
     /// <summary>
-    /// Glass fittings and sheets open the quantity modal, pre-filled with the row's quantity and
-    /// marked as opened from the grid. Any other order type is handed to the parent through
-    /// OrderSelected.
+    /// Glass fittings and sheets open the quantity modal, pre-filled with the row's quantity and,
+    /// for fittings, its price type; the row is kept as the one being edited. Any other order type
+    /// is handed to the parent through OrderSelected.
     /// </summary>
     protected async Task OnSelectedItemChanged(IOrderModel? orderModel)
     {
@@ -371,8 +372,10 @@
                 Model.GlassSheet = null;
 
                 Model.Quantity = model.Quantity;
-
-                _openFromGrid = true;
+                // Without this the modal would keep the price type of the previous fitting.
+                Model.PriceType = model.PriceType;
+
+                _editedOrder = model;
 
                 await OpenModal(ModalComponentType.Quantity);
                 break;
@@ -382,7 +385,7 @@
 
                 Model.Quantity = model2.Quantity;
 
-                _openFromGrid = true;
+                _editedOrder = model2;
 
                 await OpenModal(ModalComponentType.Quantity);
                 break;
@@ -454,12 +457,15 @@
     }
 
     /// <summary>
-    /// The glass fitting is cleared and the quantity starts at 1. Since _openFromGrid stays false,
-    /// SaveQuantity adds this quantity to an existing row for the same sheet.
+    /// The glass fitting is cleared and the quantity starts at 1. Since _editedOrder is cleared
+    /// too, SaveQuantity adds this quantity to an existing row for the same sheet.
     /// </summary>
     protected async Task OnGlassSheetChanged(GlassSheetView glassSheet)
     {
         await ModalGlassSheets.HideAsync();
+
+        // A grid edit that was dismissed without saving must not affect this selection.
+        _editedOrder = null;
 
         Model.GlassSheet = await DataService.Get<GlassSheet>(Component, glassSheet.Id);
         Model.GlassFitting = null;
@@ -472,6 +478,9 @@
     protected async Task OnGlassFittingChanged(GlassFittingView glassFitting)
     {
         await ModalGlassFittings.HideAsync();
+
+        // A grid edit that was dismissed without saving must not affect this selection.
+        _editedOrder = null;
 
         Model.GlassFitting = await DataService.Get<GlassFitting>(Component, glassFitting.Id);
         Model.GlassSheet = null;
@@ -558,22 +567,24 @@
     }
 
     /// <summary>
-    /// Merges the modal's quantity into Data. Sheets match on sheet Id; fittings match on fitting
-    /// Id and PriceType. Example: an existing quantity of 3 and a modal value of 2 gives 5 from the
-    /// picker and 2 from the grid.
+    /// Applies the modal's quantity to Data. A row opened from the grid is changed itself. From the
+    /// picker, sheets match on sheet Id and fittings on fitting Id and PriceType, and rows with
+    /// NoteStatus 3 never match. Example: an existing quantity of 3 and a modal value of 2 gives 5
+    /// from the picker and 2 from the grid.
     /// </summary>
     protected async Task SaveQuantity()
     {
         if (Model.GlassSheet != null)
         {
-            var t = Data?.Where(i => i.GetType() == typeof(OrderGlassSheet)).Cast<OrderGlassSheet>()
-                .FirstOrDefault(i => i.GlassSheet?.Id == Model.GlassSheet.Id);
+            var edited = _editedOrder as OrderGlassSheet;
+            var t = edited ?? Data?.Where(i => i.GetType() == typeof(OrderGlassSheet)).Cast<OrderGlassSheet>()
+                .FirstOrDefault(i => i.GlassSheet?.Id == Model.GlassSheet.Id && i.NoteStatus != 3);
 
             if (t != null)
             {
-                t.Quantity = !_openFromGrid ? t.Quantity + (Model.Quantity ?? 0) : (Model.Quantity ?? 0);
-                // The sheet total uses the sheet's current price, while the fitting branch below
-                // uses the price stored on the row.
+                t.Quantity = edited == null ? t.Quantity + (Model.Quantity ?? 0) : (Model.Quantity ?? 0);
+                // The sheet total uses the sheet's current price, while a fitting row keeps the
+                // price stored on it until its price type changes.
                 t.Total = (Model.GlassSheet.Price ?? 0) * t.Quantity;
             }
             else
@@ -601,52 +612,86 @@
 
         if (Model.GlassFitting != null)
         {
-            var t = Data?.Where(i => i.GetType() == typeof(OrderGlassFitting)).Cast<OrderGlassFitting>()
-                .FirstOrDefault(i => i.GlassFitting?.Id == Model.GlassFitting.Id &&
-                                     i.PriceType == Model.PriceType);
-
-            if (t != null)
-            {
-                t.Quantity = !_openFromGrid ? t.Quantity + (Model.Quantity ?? 0) : (Model.Quantity ?? 0);
-                t.Total = t.Price * t.Quantity;
-
-                Console.WriteLine($@"Test: {t}");
-            }
-            else
-            {
-                // PriceType 0 selects the price with glass; any other value selects the price
-                // without glass. A missing price counts as 0.
-                var pricePartial = Model.PriceType == 0
-                    ? Model.GlassFitting.PriceWithGlass ?? 0
-                    : Model.GlassFitting.PriceWithoutGlass ?? 0;
-                var glassFitting = new OrderGlassFitting
-                {
-                    Id = 0,
-                    PriceType = Model.PriceType ?? 0,
-                    Price = pricePartial,
-                    Quantity = Model.Quantity ?? 0,
-                    Total = pricePartial * (Model.Quantity ?? 0),
-                    Status = 0,
-                    GlassFittingId = Model.GlassFitting.Id,
-                    GlassFitting = Model.GlassFitting,
-                    NoteId = 0,
-                    NoteStatus = 1,
-                    IsActive = true
-                };
-
-                Data?.Add(glassFitting);
-
-                Note.HasGlassFittings = true;
-            }
+            await SaveGlassFittingQuantity(Model.GlassFitting, Model.Quantity ?? 0, Model.PriceType ?? 0);
 
             ModelItem = null;
         }
 
         // Reset here so the next picker selection adds quantities again.
-        _openFromGrid = false;
+        _editedOrder = null;
 
         await ModalQuantity.HideAsync();
         await RefreshGrid();
+    }
+
+    /// <summary>
+    /// Applies a quantity and price type to Data for one glass fitting. An edited grid row is
+    /// changed in place, unless another row already holds the fitting at the chosen price type;
+    /// then the quantity moves to that row and the edited one is handed to OrderDeleted. Example:
+    /// with rows of 4 with glass and 2 without, switching the second to with glass gives the first
+    /// a quantity of 6.
+    /// </summary>
+    private async Task SaveGlassFittingQuantity(GlassFitting glassFitting, int quantity, int priceType)
+    {
+        var edited = _editedOrder as OrderGlassFitting;
+
+        if (edited != null && edited.PriceType == priceType)
+        {
+            // Same price type, so the price stored on the row stays valid.
+            edited.Quantity = quantity;
+            edited.Total = edited.Price * edited.Quantity;
+            return;
+        }
+
+        // The edited row has another price type at this point, so it can never be found here.
+        var existing = Data?.Where(i => i.GetType() == typeof(OrderGlassFitting)).Cast<OrderGlassFitting>()
+            .FirstOrDefault(i => i.GlassFitting?.Id == glassFitting.Id &&
+                                 i.PriceType == priceType &&
+                                 i.NoteStatus != 3);
+
+        if (existing != null)
+        {
+            existing.Quantity = existing.Quantity + quantity;
+            existing.Total = existing.Price * existing.Quantity;
+
+            // The parent does the removal, as it does for any other deleted item.
+            if (edited != null)
+                await OrderDeleted.InvokeAsync(edited);
+
+            return;
+        }
+
+        // PriceType 0 selects the price with glass; any other value selects the price without
+        // glass. A missing price counts as 0.
+        var price = priceType == 0
+            ? glassFitting.PriceWithGlass ?? 0
+            : glassFitting.PriceWithoutGlass ?? 0;
+
+        if (edited != null)
+        {
+            edited.PriceType = priceType;
+            edited.Price = price;
+            edited.Quantity = quantity;
+            edited.Total = price * quantity;
+            return;
+        }
+
+        Data?.Add(new OrderGlassFitting
+        {
+            Id = 0,
+            PriceType = priceType,
+            Price = price,
+            Quantity = quantity,
+            Total = price * quantity,
+            Status = 0,
+            GlassFittingId = glassFitting.Id,
+            GlassFitting = glassFitting,
+            NoteId = 0,
+            NoteStatus = 1,
+            IsActive = true
+        });
+
+        Note.HasGlassFittings = true;
     }
 
     protected async Task OpenPriorityModal()
